Adding an include spells out the rule for dropping a superseded forward declaration twice, once per key mode, though the rule does not depend on the mode. State it a single time so the two modes cannot drift apart, with unchanged results for callers.

AddInclude branches on Options.UseQualifiedTypeKeys, and each branch carries its own copy of the same step: if the type is not suppressed and the key is non-empty, look the key up in declarations and remove it. The comment above already says this happens in both modes. What really differs between the modes is the string stored in includes, ownerKey or pair, and whether deferred is touched. The duplicated step hides that difference, and a later change to the rule could easily reach only one copy.

I want the step to run once, ahead of the branch, since it reads only suppressDeclaration, key and declarations. A helper method called from both branches would also share the code, but it would still leave two calls to keep in step for something unconditional. The ContainsKey test can go as well, because Dictionary.Remove returns false for an absent key and does not throw. I leave the Contains checks around includes and deferred alone; they are not part of this duplication.

With key "A.Item" present in declarations and qualified keys on, the present code removes the entry and then puts ownerKey into includes if it is missing; the new code does the same. With qualified keys off, the present code clears pair from deferred first and the declaration second. The new order is the reverse, but these are separate collections and neither step reads the other, so the final contents match. With key "" the length check skips the removal, before and after. With "A.Item" absent, the lookup fails today, and Remove simply does nothing afterwards.

The existing comment stays accurate, so it needs no rewording. A test should pin down, for both option values, that a stored declaration disappears when its include is added, that an empty key leaves declarations untouched, and that a non-empty key with no entry passes quietly. It should also check that deferred loses pair only when qualified keys are off.

@@ -286,16 +286,13 @@
             // Otherwise both sets use prefix plus owner, and the deferral is removed so an owner
             // is not both included and deferred. In both modes, a forward declaration stored under
             // the same key is dropped because the include covers it.
+            if (!suppressDeclaration && key.Length > 0)
+            {
+                declarations.Remove(key);
+            }
+
             if (Options.UseQualifiedTypeKeys)
             {
-                if (!suppressDeclaration && key.Length > 0)
-                {
-                    if (declarations.ContainsKey(key))
-                    {
-                        declarations.Remove(key);
-                    }
-                }
-
                 if (!includes.Contains(ownerKey))
                 {
                     includes.Add(ownerKey);
@@ -308,14 +305,6 @@
                 if (deferred.Contains(pair))
                 {
                     deferred.Remove(pair);
-                }
-
-                if (!suppressDeclaration && key.Length > 0)
-                {
-                    if (declarations.ContainsKey(key))
-                    {
-                        declarations.Remove(key);
-                    }
                 }
 
                 if (!includes.Contains(pair))
